The host always loads all four plug-in assemblies, so nobody can run one plug-in without the other three taking part. Let callers of LoadPlugins name the assemblies they want, together or over several calls, with each loaded plug-in started only once. An unknown name should be refused before anything loads. Calling it without names must keep loading everything in today's order.

LoadPlugins takes no arguments and walks the whole PluginAssemblies array, so AmongUsCommando, MercRegenBuff, LunarCoinShareOnPickup and TeleporterShowRedux always load together. Someone studying one plug-in therefore gets the effects of the other three as well. If something unexpected happens, the host offers no way to tell which plug-in caused it. The array is private, so a caller cannot narrow the list from outside either.

I make the names a params array on LoadPlugins itself. The program and the tests call host.LoadPlugins() with no arguments, and that call still compiles and still means every assembly. A setting on the constructor would also work, but it would fix the choice before any content exists and rule out loading in steps. I filter PluginAssemblies by the requested names instead of looping over the request, because the array already defines the load order. For example, LoadPlugins("TeleporterShowRedux", "MercRegenBuff") loads MercRegenBuff first and TeleporterShowRedux second, in the same relative order as a full load. Repeating a name within one call also has no effect.

A misspelt name needs care, because a plain filter would drop it silently. With LoadPlugins("MercRegenBuf"), the filter would match nothing and the host would run with no plug-ins, which looks like a plug-in that does nothing. I compare the request with PluginAssemblies first and throw an ArgumentException that lists the unknown names. The check comes before any assembly loads, so a request with one good and one bad name leaves Plugins unchanged.

Choosing assemblies also makes it natural to call the method more than once, and the Start loop is not ready for that. It sends Start to everything in Plugins, so loading MercRegenBuff and then LunarCoinShareOnPickup would start MercRegenBuff twice. I record Plugins.Count on entry and skip that many entries in the loop. The second call then starts only LunarCoinShareOnPickup. On a first call the count is 0, so nothing is skipped and every plug-in gets Start as it does today. The rule that each Awake precedes any Start now holds within one call, and both comments about ordering have to say so. Naming an assembly again in a later call still adds its plug-ins a second time, just as a repeated full load does now, and I document that instead of changing it.

An empty array means the same as no names, so a caller who computes a list and ends up with nothing gets all four assemblies. That follows from keeping the bare call compatible, and the summary states it. Tests should pin down that the bare call loads everything in array order, that a reversed pair of names still loads in array order, and that an unknown name throws with Plugins still empty. One more should load two assemblies in separate calls and check that the first plug-in receives Start only once.

@@ -23,8 +23,9 @@
     public class Host
     {
         /// <summary>
-        /// Assemblies load in this order, which is also the order of Plugins and of their Awake and
-        /// Start calls. A name that cannot be found makes LoadFromAssemblyName throw.
+        /// Assemblies load in this order, whichever of them LoadPlugins is asked for. Within one
+        /// call it is also the order in which their plug-ins join Plugins and get Awake and Start.
+        /// A name that cannot be found makes LoadFromAssemblyName throw.
         /// </summary>
         private static readonly string[] PluginAssemblies = { "AmongUsCommando", "MercRegenBuff", "LunarCoinShareOnPickup", "TeleporterShowRedux" };
 
@@ -161,12 +162,27 @@
             Language.LoadStrings();
         }
 
-        public void LoadPlugins()
-        {
+        /// <summary>
+        /// Loads and starts the plug-ins of the named assemblies, or of all of them when no name is
+        /// given. The order of the names does not matter, as PluginAssemblies sets the load order.
+        /// A later call starts only the plug-ins it loads itself, but naming an assembly again
+        /// there adds its plug-ins a second time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not in PluginAssemblies. Nothing has been loaded by then.
+        /// </exception>
+        public void LoadPlugins(params string[] only)
+        {
+            // The filter below would drop a misspelt name silently, so it is refused here.
+            string[] unknown = only.Except(PluginAssemblies).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Not a plug-in assembly of this host: " + string.Join(", ", unknown), nameof(only));
+
+            int alreadyStarted = Plugins.Count;
             // Plug-ins load into the same context as the host's assembly, so they resolve the same
             // BepInEx types the attribute filter below compares against.
             AssemblyLoadContext context = AssemblyLoadContext.GetLoadContext(typeof(Host).Assembly);
-            foreach (string assemblyName in PluginAssemblies)
+            foreach (string assemblyName in PluginAssemblies.Where(name => only.Length == 0 || only.Contains(name)))
             {
                 // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
                 // load.
@@ -179,9 +195,9 @@
                     Plugins.Add(plugin);
                 }
             }
-            // Start goes out only after every plug-in in every assembly has been added, so each
-            // Awake comes before any Start.
-            foreach (BaseUnityPlugin plugin in Plugins) plugin.gameObject.SendMessage("Start");
+            // Start goes out only after every plug-in of this call has been added, so each Awake
+            // comes before any Start. Plug-ins from earlier calls have had theirs and are skipped.
+            foreach (BaseUnityPlugin plugin in Plugins.Skip(alreadyStarted)) plugin.gameObject.SendMessage("Start");
         }
 
         public void Frame()
